When the start program ends in the middle of a test, a test that is waiting for its output usually keeps waiting until the whole time limit is spent. The failure then reads like a slow program. A test that sends a command to the ended program gets only the bare pipe error. Such a test should fail as soon as no more output can come, and the failure should say that the program ended and with which exit code. Output that arrived completely before the program ended must still count. Exception types and the texts for a real timeout should stay as they are.

Three places here wait for the game's output: the loop that collects one dump, the loop that counts several dumps, and the loop that waits for the lobby's opening pop-ups. All three sleep in Monitor.Wait on mLines and are woken only by a PulseAll from the OutputDataReceived handler. That handler acts only when e.Data is not null. A null there is how Process reports that the redirected output has reached its end, so the one event that says nothing more will come is thrown away.

The two dump loops do look at mGame.HasExited, but only after Monitor.Wait returns. If the game dies after its last line has been handled, nobody pulses, so the wait returns false only once the time limit has run out, and the check is then skipped. The check can help only if the process is already gone when a last line wakes the waiter, which is a matter of luck. The lobby loop has no such check at all, so there a dead game always costs the full limit.

The same check is also wrong in the other direction. It runs before the loop looks at its own condition again, so it can reject output that is complete. Suppose 120 dumps are asked for and the game exits just as its last "== end ==" is read. The wait returns true, HasExited is true, and the code throws "no 120 dumps from the start program" although all 120 are in mLines. With the new lines the wait simply returns, the count is 120, the comparison with frames is false, and the text is handed back.

The opposite example is a game that dies after 40 of those 120 dumps. Today the count stays at 40, the waiter most likely sleeps until WaitMs is used up, and the message mentions only the missing dumps. After the change the end of output wakes the waiter, the loop sees 40 is less than 120 and calls the wait again, and that call throws at once. With an exit code of 134 the text begins "the start program ended with exit code 134; no 120 dumps from the start program".

I take the end of the output as the signal rather than the Exited event or a poll of HasExited. A process can be gone while its last lines are still on their way through the pipe, so acting on the exit itself could miss a final line. The null arrives after every line, through the same handler, so once it is recorded under the lock, mLines is complete. Polling with short waits would also notice the death, but it would keep that ordering problem and add wake-ups for nothing.

The game can be started again within one run, so a plain flag would be risky: the first game's end of output could be recorded late and make the second one look dead. I therefore remember which Process ended, using a local variable captured by the handler, and compare it with mGame when waiting. An end recorded for the previous game does not match the new one, and nothing needs resetting in StartGame.

The three loops then share one wait, WaitForGameLine. It checks for the recorded end first and sleeps only if there is none, and it leaves judging the lines to the caller's loop. The failure text comes in as a function because two of the texts join the whole log, and building that for each line received would be wasteful. On a plain timeout the text is exactly what each place throws today, and the type stays TimeoutException in both cases, so anything that relies on that type keeps working.

A command typed to a dead game is the other way to meet this. Writing to the closed pipe raises an IOException, which probably says little more than that the pipe is broken. Both dump methods send their command first, so a game that dies between two dumps would show up there and never reach the improved wait. Send now catches that exception and throws an IOException again with the command, how the program ended and GameLog, keeping the first one as its inner exception.

The exit code needs some care. The output can close slightly before the process is gone, and ExitCode throws while it still runs. HowTheGameEnded therefore gives it up to 5000 milliseconds and otherwise says that the program closed a pipe but still runs. In WaitForGameLine this happens while mLines is locked, which is harmless because the handler has already delivered its last event by then.

A test should pin down three things: after "quit", a further wait for a dump fails well before the limit and names the exit code; a batch of dumps followed directly by the program's end is still returned; and a second start is not taken for ended because the first one was. Waiting on the servers' log is a separate matter that I leave alone, since a request sent just before the game's end may still be logged afterwards.

@@ -25,6 +25,9 @@
         int mHttp;
         readonly string mDataDir = Path.Combine(Path.GetTempPath(), "acme-start-" + Guid.NewGuid().ToString("N"));
         readonly List<string> mLines = new List<string>();
+        /// <summary>The game whose output was read to its end (under mLines' lock): mGame once no line can follow, or
+        /// the one before it after StartAgain.</summary>
+        Process mEndedGame;
         readonly List<string> mServerLines = new List<string>();
 
         public StartRun(string repliesFile) : this(repliesFile, null)
@@ -83,7 +86,17 @@
         {
             string args = string.Format("--u8 127.0.0.1:{0} --mgt 127.0.0.1:{0} --data \"{1}\"", mHttp, mDataDir);
             mGame = Launch("Example.dll", devScene == null ? args : args + " --scene " + devScene, RepoRoot, devScene == null ? null : LayOutDevRoot());
-            mGame.OutputDataReceived += (s, e) => { if (e.Data != null) lock (mLines) { mLines.Add(e.Data); Monitor.PulseAll(mLines); } };
+            Process game = mGame;
+            game.OutputDataReceived += (s, e) =>
+            {
+                lock (mLines)
+                {
+                    // No data is the end of the output, after its last line: it wakes the waiting test too.
+                    if (e.Data != null) mLines.Add(e.Data);
+                    else mEndedGame = game;
+                    Monitor.PulseAll(mLines);
+                }
+            };
             mGame.BeginOutputReadLine();
             Drain(mGame.StandardError);
         }
@@ -127,8 +140,34 @@
 
         public void Send(string command)
         {
-            mGame.StandardInput.WriteLine(command);
-            mGame.StandardInput.Flush();
+            try
+            {
+                mGame.StandardInput.WriteLine(command);
+                mGame.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(HowTheGameEnded() + "; it did not take \"" + command + "\":\n" + GameLog, e);
+            }
+        }
+
+        /// <summary>Waits for the game's next output line; the caller holds mLines' lock and looks at the lines again
+        /// afterwards. Throws with failure's text when the time is up, and at once when the game's output is at its
+        /// end, as no line can follow.</summary>
+        void WaitForGameLine(DateTime until, Func<string> failure)
+        {
+            if (mEndedGame == mGame) throw new TimeoutException(HowTheGameEnded() + "; " + failure());
+            if (!Monitor.Wait(mLines, Math.Max(1, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+                throw new TimeoutException(failure());
+        }
+
+        /// <summary>For a failure's text, once a pipe of the game is closed: its exit code. The pipes may close a
+        /// little before the process is gone.</summary>
+        string HowTheGameEnded()
+        {
+            return mGame.WaitForExit(5000)
+                ? "the start program ended with exit code " + mGame.ExitCode
+                : "the start program closed a pipe but still runs";
         }
 
         /// <summary>Types a line on the stand-in servers' standard input ("drop" closes the game connections).</summary>
@@ -153,8 +192,7 @@
                 for (bool inDump = false; ; i++)
                 {
                     while (i >= mLines.Count)
-                        if (!Monitor.Wait(mLines, Math.Max(1, (int)(until - DateTime.UtcNow).TotalMilliseconds)) || mGame.HasExited)
-                            throw new TimeoutException("no dump from the start program:\n" + string.Join("\n", mLines));
+                        WaitForGameLine(until, () => "no dump from the start program:\n" + string.Join("\n", mLines));
                     if (mLines[i].StartsWith("== dump")) inDump = true;
                     if (!inDump) continue;
                     if (mLines[i] == "== end ==") return sb.ToString();
@@ -173,8 +211,7 @@
             DateTime until = DateTime.UtcNow.AddMilliseconds(WaitMs);
             lock (mLines)
                 while (mLines.Skip(from).Count(l => l == "== end ==") < frames)
-                    if (!Monitor.Wait(mLines, Math.Max(1, (int)(until - DateTime.UtcNow).TotalMilliseconds)) || mGame.HasExited)
-                        throw new TimeoutException("no " + frames + " dumps from the start program");
+                    WaitForGameLine(until, () => "no " + frames + " dumps from the start program");
             lock (mLines) return string.Join(Environment.NewLine, mLines.Skip(from));
         }
 
@@ -252,8 +289,7 @@
             DateTime until = DateTime.UtcNow.AddMilliseconds(WaitMs);
             lock (mLines)
                 while (mLines.Count(l => l == "CmtScene PopPage PopFinish") < mLines.Count(l => l == "CmtScene PopPage ShowServerNotice"))
-                    if (!Monitor.Wait(mLines, Math.Max(1, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
-                        throw new TimeoutException("the lobby's opening pop-ups did not finish:\n" + string.Join("\n", mLines));
+                    WaitForGameLine(until, () => "the lobby's opening pop-ups did not finish:\n" + string.Join("\n", mLines));
         }
 
         public void Dispose()
